CyColorSplitButtonCommand and its link carry more code than their job needs. The colour-changed event has hand-written accessors, a private lock and a second private event behind it. The CreateCommandLink overloads repeat the same assignments, and the same casts to the command type appear twice in Obtain and twice in the link. A maintainer has to compare near-identical bodies to see whether they really agree. Please remove the repetition so that each step is written once. Public members, returned objects, assertion texts, painted colours and safe concurrent subscribing must all stay as they are.

The command's real job is small: it keeps a colour, tells its links when the colour is set, and hands out links. The code around that job is larger than it should be because several steps are spelled out more than once. None of the copies is wrong today. The cost is that a reader must check them against each other, and that a later change to one copy can easily miss another.

The event is the largest case. ColorChanged is public with explicit add and remove accessors, and each accessor takes m_lock and forwards to a private event called m_colorChanged. So there are two events and a lock object for one notification. The accessors do nothing besides the synchronised += and -=. They do not filter handlers, count them or react to the first subscriber, and those would be the usual reasons to write accessors by hand.

A plain field-like event covers the same need. C# gives such an event add and remove accessors that are safe when several threads subscribe at once: older language versions lock on the instance, and from C# 4 on they use an atomic compare-and-swap loop. Either way two simultaneous subscriptions cannot lose a handler, which is the guarantee that the comment on m_lock asks for. I therefore declare ColorChanged directly and drop m_lock and m_colorChanged.

One detail matters here. In older C# versions, += written inside the declaring class on a field-like event works on the delegate field without that synchronisation. This is a good reason for the lock in the present accessors, because they use += on m_colorChanged from inside the class. It is no obstacle to the new form, because the link is a separate class and goes through the public accessors, as its Dispose method does when it unsubscribes.

OnColorChanged has to follow, since it passes m_colorChanged to CyBasic.RaiseEvent. Inside the declaring class the name ColorChanged stands for the delegate itself, so passing ColorChanged gives RaiseEvent the same value as before, including null when nobody has subscribed. For example, with two links subscribed, the delegate holds two handlers under the present lines and under the new ones, and both run with the command as sender and the same EventArgs. With no links, RaiseEvent receives null in both versions.

The CreateCommandLink overloads are the second case. Three of them take a text, and each creates a link through a different overload, assigns Text and returns the link. Only the creating call differs. I move the assignment and the return into a small private helper, WithText, and each of the three becomes one line that says which link it starts from. The helper is static because it needs nothing from the command.

The overload with a merge key repeats a smaller step. It creates a link and sets BeginAGroup by hand, although the overload that takes only beginGroup does exactly that. It can start from CreateCommandLink(beginGroup) and then set MergeAction and MergeKey. The order of the assignments stays BeginAGroup, MergeAction, MergeKey, and then Text where a text is given, so a property setter in the bar library that depends on order would see the same sequence.

As an example, take CreateCommandLink(true, "Font"). At present it calls CreateCommandLink(true), which creates one link and sets BeginAGroup to true, and then sets Text to "Font". In the new form the same call produces the link, and WithText sets Text to "Font" and returns that same object. Exactly one link is created in both cases. A null text is still assigned as null, because the helper adds no condition of its own.

I considered sending every overload through the one with the most parameters, or replacing them all with optional parameters. The first would force the simpler overloads to invent a merge key and a merge action, and a plain link would then have its merge properties assigned when today they are left alone. The second would change the public signatures. Callers elsewhere in the program use CreateCommandLink() and CreateCommandLink(true) and cast the result to CyColorSplitButtonLink, so I keep every signature and the BarCommandLink return type.

In Obtain, the command found in the framework is converted with "as" once for the assertion and again for the return. I convert it once into a local called colorCommand and use that in both places. It is tempting to go further and give the existing command variable the narrower type, but that would change a failure path. Trace.Assert does not necessarily stop execution. If the id belongs to a command of another type and execution continues, the present code still works with command.ImageIndex and then returns null. With the narrower type, command would be null and the image code would throw a NullReferenceException. Keeping both variables preserves today's behaviour.

At the end of Obtain, the new command is stored in myCommand and returned at once. Returning the new object directly says the same thing with less to read. The arguments to the constructor and their order do not change, so whatever the constructor does with the framework still happens before Obtain returns.

The link repeats a conversion too. Both GetImage and Dispose cast CommandCore to CyColorSplitButtonCommand inline, which buries the interesting part of each line in parentheses. A private property, ColorCommand, holds that cast in one place. I make it a property rather than a field filled once at construction, because it then reads CommandCore at each use, exactly as the inline casts do. The handler therefore comes off the same command as before, and it still does so before base.Dispose runs.

GetImage also nests one using statement inside another for no benefit. I stack the two, which removes a level of indentation. The Graphics is still created first and the brush second, and they are disposed in the reverse order. The rectangle is untouched: a 16x16 image with SelectedColor set to red gets a red strip from y = 12 that is 4 pixels tall, before and after. A 32x32 image gets one from y = 24 that is 8 pixels tall.

Since this is meant to change nothing outside the class, tests should pin down the behaviour that the rewriting could disturb. One should call each CreateCommandLink overload and check Text, BeginAGroup, MergeAction and MergeKey on the result. Another should set SelectedColor with two handlers attached, then detach one and check that only the other is called. A third should call Obtain twice with the same id and expect the same instance. An image test can check that a pixel in row 11 of a 16x16 icon keeps its colour while one in row 12 has the selected colour.

@@ -16,37 +16,15 @@
 {
     public class CyColorSplitButtonCommand : BarSplitButtonCommand
     {
-        /// <summary>
-        /// Guards changes to the ColorChanged subscriber list, since links add and remove handlers
-        /// as they are created and disposed.
-        /// </summary>
-        private readonly object m_lock = new object();
         private Color m_color;
         private CyCommandID m_id;
         private CyUniqueID m_imageID;
 
         /// <summary>
-        /// The backing delegate for the public ColorChanged event; only OnColorChanged raises it.
-        /// </summary>
-        private event EventHandler m_colorChanged;
-
-        public event EventHandler ColorChanged
-        {
-            add
-            {
-                lock (m_lock)
-                {
-                    m_colorChanged += value;
-                }
-            }
-            remove
-            {
-                lock (m_lock)
-                {
-                    m_colorChanged -= value;
-                }
-            }
-        }
+        /// Only OnColorChanged raises this event. Links add and remove handlers as they are created
+        /// and disposed; the default accessors already synchronize those changes.
+        /// </summary>
+        public event EventHandler ColorChanged;
 
         public CyColorSplitButtonCommand(string category, string name, string text, int imageIndex)
             : base(category, name, text, imageIndex)
@@ -84,23 +62,17 @@
 
         public BarCommandLink CreateCommandLink(string text)
         {
-            BarCommandLink commandLink = CreateCommandLink();
-            commandLink.Text = text;
-            return commandLink;
+            return WithText(CreateCommandLink(), text);
         }
 
         public BarCommandLink CreateCommandLink(bool beginGroup, string text)
         {
-            BarCommandLink commandLink = CreateCommandLink(beginGroup);
-            commandLink.Text = text;
-            return commandLink;
+            return WithText(CreateCommandLink(beginGroup), text);
         }
 
         public BarCommandLink CreateCommandLink(bool beginGroup, CyCommandID mergeKey, BarMergeAction mergeAction, string text)
         {
-            BarCommandLink commandLink = CreateCommandLink(beginGroup, mergeKey, mergeAction);
-            commandLink.Text = text;
-            return commandLink;
+            return WithText(CreateCommandLink(beginGroup, mergeKey, mergeAction), text);
         }
 
         public BarCommandLink CreateCommandLink(bool beginGroup)
@@ -112,10 +84,19 @@
 
         public BarCommandLink CreateCommandLink(bool beginGroup, CyCommandID mergeKey, BarMergeAction mergeAction)
         {
-            BarCommandLink commandLink = CreateCommandLink();
-            commandLink.BeginAGroup = beginGroup;
+            BarCommandLink commandLink = CreateCommandLink(beginGroup);
             commandLink.MergeAction = mergeAction;
             commandLink.MergeKey = mergeKey.FullName;
+            return commandLink;
+        }
+
+        /// <summary>
+        /// Sets the text of a newly created link and returns the same link, for the overloads that
+        /// take a text.
+        /// </summary>
+        private static BarCommandLink WithText(BarCommandLink commandLink, string text)
+        {
+            commandLink.Text = text;
             return commandLink;
         }
          
@@ -135,7 +116,8 @@
             if (index != -1)
             {
                 BarCommand command = framework.Commands[index];
-                Trace.Assert(command as CyColorSplitButtonCommand != null,
+                CyColorSplitButtonCommand colorCommand = command as CyColorSplitButtonCommand;
+                Trace.Assert(colorCommand != null,
                     "Cannot create CyColorSplitButtonCommand with id " + id.ToString() + 
                     ". A command with that id already exists of a different type.");
 
@@ -146,14 +128,10 @@
                     command.ImageIndex = framework.pvt_GetOffset(imageID) + imageIndex;
                 }
 
-                return command as CyColorSplitButtonCommand;
-            }
-
-            CyColorSplitButtonCommand myCommand = new CyColorSplitButtonCommand(
-                framework, id, text, imageIndex, imageID);
-
-
-            return myCommand;
+                return colorCommand;
+            }
+
+            return new CyColorSplitButtonCommand(framework, id, text, imageIndex, imageID);
         }
 
         public Color SelectedColor
@@ -170,7 +148,7 @@
 
         protected virtual void OnColorChanged(EventArgs e)
         {
-            CyBasic.RaiseEvent(m_colorChanged, this, e);
+            CyBasic.RaiseEvent(ColorChanged, this, e);
         }
 
         public CyUniqueID ImageID
@@ -210,17 +188,23 @@
             }
 
             using (Graphics graphics = Graphics.FromImage(returnImage))
-            {
-                using (Brush brush = new SolidBrush(((CyColorSplitButtonCommand)CommandCore).SelectedColor))
-                {
-                    // Fills the bottom quarter of the image with the selected colour. For a 16x16
-                    // image the strip starts at y = 12 and is 4 pixels tall.
-                    graphics.FillRectangle(brush, 0.0f, returnImage.Height * .75f, returnImage.Width, returnImage.Height * .25f);
-                }
+            using (Brush brush = new SolidBrush(ColorCommand.SelectedColor))
+            {
+                // Fills the bottom quarter of the image with the selected colour. For a 16x16
+                // image the strip starts at y = 12 and is 4 pixels tall.
+                graphics.FillRectangle(brush, 0.0f, returnImage.Height * .75f, returnImage.Width, returnImage.Height * .25f);
             }
 
             return returnImage;
 		}
+
+        /// <summary>
+        /// The command this link belongs to, typed so that its colour members can be used.
+        /// </summary>
+        private CyColorSplitButtonCommand ColorCommand
+        {
+            get { return (CyColorSplitButtonCommand)CommandCore; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -228,7 +212,7 @@
             // disposed link.
             if (disposing)
             {
-                ((CyColorSplitButtonCommand)CommandCore).ColorChanged -= new EventHandler(command_ColorChanged);
+                ColorCommand.ColorChanged -= new EventHandler(command_ColorChanged);
             }
 
             base.Dispose (disposing);
